Tests that start a second plant server leave its URL in the environment variable after the server has ended. Anything later in the same test process that reads the variable is led to a server that no longer answers, so results can depend on test order. The variable should hold that URL only while the server lives, then return to its earlier value, set or unset.

OtherServer builds a PlantServer on a free port, changes its plant, starts it and writes its URL into the environment variable it is given. It then returns the WebApplication, and the comment there says the caller disposes it with using. That disposal ends the server but knows nothing about the variable. Environment variables belong to the whole process, so the URL outlives the server that gave it meaning. The header comment already says that tests restore the static timer speed and the network state, yet this third piece of shared state has no such care.

Take a variable that is unset when OtherServer is called. Under the present lines it holds the server's URL during the test and still holds it after the using ends, although nothing listens on that port any more. Under the new lines it reads null again after disposal. If the variable holds some address A beforehand, the present lines lose A for good, while the new ones bring A back. Clearing the variable unconditionally would handle only the first case and would wipe a value that someone sets on purpose before running the tests, so I remember the earlier value. GetEnvironmentVariable gives null for an unset variable and SetEnvironmentVariable with null removes it, so both cases go through the same line.

I could put a try and finally in each test, as the header describes for the timer speed. But the helper is what sets the variable, and the caller already has exactly one duty, which is to dispose the result. Tying the restoration to that disposal means no test can forget it. So I wrap the server in a small nested class, ServerInVariable, which reads the old value before writing the new one and undoes both things in Dispose. The variable goes back first and the server ends second, so the variable never names a server that has already been disposed. WebApplication implements Dispose explicitly, hence the cast to IDisposable.

The return type of OtherServer becomes IDisposable. A using declaration with var accepts that as it is, and the callers probably do nothing else with the result; that is worth checking when the project is built. If StartAsync throws, the variable has not been touched, the same as today. Two servers on the same variable also unwind properly when they are disposed in reverse order, which is what using does. An app session that outlives the server for a moment during teardown loses nothing, because that server is ending at that point anyway.

What a test should pin down is that the variable differs from its earlier value while the server is held and equals it again after disposal, for an unset start as well as a set one. The header comment also needs to say how long the URL stays in the variable, so that the description of shared state in this class is complete.

@@ -4,8 +4,9 @@
  * written through the server. The helpers read plant collections (List, Fichaje), poll until the
  * app's asynchronous writes land (Eventually), and cut numbered rows out of the screen text (Row,
  * Rows). Each test builds its own AppSession and often changes its plant before logging in. Some
- * tests start a second PlantServer whose URL is put in an environment variable. Tests that change
- * the static timer speed or the network state restore it in a finally block.
+ * tests start a second PlantServer whose URL is put in an environment variable until that server is
+ * disposed. Tests that change the static timer speed or the network state restore it in a finally
+ * block.
  */
 using System;
 using System.Linq;
@@ -55,8 +56,33 @@
         static string[] Rows(string screen, string name)
             => screen.Split('\n').SkipWhile(l => !l.StartsWith("  " + name + " ")).Skip(1).TakeWhile(l => l.StartsWith("      ")).Select(l => l.Substring(l.IndexOf(". ") + 2)).ToArray();
 
+        // A started server whose URL is in an environment variable for as long as the server lives.
+        sealed class ServerInVariable : IDisposable
+        {
+            readonly WebApplication server;
+            readonly string variable;
+            readonly string before;
+
+            public ServerInVariable(WebApplication server, string variable)
+            {
+                this.server = server;
+                this.variable = variable;
+                // Null when the variable is not set; setting it to null later removes it again.
+                before = Environment.GetEnvironmentVariable(variable);
+                // TrimEnd plus "/" leaves exactly one trailing slash whatever form Urls gives.
+                Environment.SetEnvironmentVariable(variable, server.Urls.First().TrimEnd('/') + "/");
+            }
+
+            public void Dispose()
+            {
+                // The variable goes first, so it never names a server that has already ended.
+                Environment.SetEnvironmentVariable(variable, before);
+                ((IDisposable)server).Dispose();
+            }
+        }
+
         // Another server of this machine, with its own plant (changed before the app reaches it).
-        static WebApplication OtherServer(string variable, Action<JsonObject> change)
+        static IDisposable OtherServer(string variable, Action<JsonObject> change)
         {
             // Port 0 lets the system pick a free port, so the real address is only known from
             // server.Urls after the start.
@@ -64,11 +90,9 @@
             ((Plant)server.Services.GetService(typeof(Plant))).Write(change);
             // The plant is changed before StartAsync, so no request can see the unchanged data.
             server.StartAsync().GetAwaiter().GetResult();
-            // TrimEnd plus "/" leaves exactly one trailing slash whatever form Urls gives.
-            Environment.SetEnvironmentVariable(variable, server.Urls.First().TrimEnd('/') + "/");
-            // The caller owns the server and disposes it with using, which ends it when the test
-            // finishes.
-            return server;
+            // The caller owns the result and disposes it with using, which ends the server and
+            // puts the variable back when the test finishes.
+            return new ServerInVariable(server, variable);
         }
 
         /// <summary>
